Stubs that derive from the generic container stub and have their own interface cannot reuse its handling of paged calls, which is closed to them and tied to one interface. Let them run their own paged methods through it, with existing paged calls unchanged.

InvokePaged does the awkward part of a paged call: it builds the lookup signature from the caller's declared parameters, so that the out slot gets its by-reference type, and reads the row count back afterwards. It is private, though, and it always resolves the method on _type. FolderAdapterStub, UserGroupAdapterStub and ComponentUpdateAdapterStub all derive from this class and each looks up its own interface. If one of them gains a paged method of its own, it has to copy this code.

Making the helper protected as it stands is not enough. The lookup would still go to this class's _type, which is probably the general container interface, and a method declared only on IFolderAdapter is not found there. Changing what _type holds would move the lookup for every existing call that resolves on _type, and GetMethod on an interface does not return members of the interfaces it inherits, so the inherited overloads could break. I prefer a protected overload that takes the interface as an argument, with the private form handing it _type. Existing callers then keep their signature and their lookup.

Take a derived stub method with the parameters (int, int, int, bool, out int, string), declared on IFolderAdapter. Today the call to InvokePaged does not compile from the derived class, and even with access the lookup on _type would give null. With the interface passed in, the same six types are looked up on IFolderAdapter and the count comes from index 4. For GetChildItems(containerID, startRecord, maxRecords, retrieveTotalRowCount, out totalRowCount, sort) the type is still _type and the count index is still 4.

The derived method has to pass its own GetCurrentMethod result and an array in its declared order, and the interface has to declare the method itself, so the comment should say so. A wrong interface still passes a null method to InvokeMethod, as a mismatch does now. A test should pin down that a derived stub's paged method reaches the interface it names and returns its count, and that an inherited paged overload on the same object still resolves as before.

@@ -159,6 +159,20 @@
         /// </summary>
         private object InvokePaged(MethodBase caller, object[] parameters, out int totalRowCount)
         {
+            return InvokePaged(_type, caller, parameters, out totalRowCount);
+        }
+
+        /// <summary>
+        /// Does the same against a given interface, so that a derived stub can send the paged
+        /// methods of its own interface. The derived method passes its own GetCurrentMethod result
+        /// and its arguments in declared order, with 0 in the out slot.
+        /// </summary>
+        /// <param name="type">
+        /// The interface that declares the method itself; members it inherits from other interfaces
+        /// are not found by the lookup.
+        /// </param>
+        protected object InvokePaged(Type type, MethodBase caller, object[] parameters, out int totalRowCount)
+        {
             // Builds the lookup signature from the caller's declared parameters. For the out slot
             // this yields the by-reference int type, which could not be produced from the boxed 0
             // placeholder.
@@ -169,7 +183,7 @@
             // The interface method must have the same name and parameter types as the calling stub
             // method. Renaming or reordering a stub overload breaks the lookup, and GetMethod then
             // passes null to InvokeMethod as the method.
-            object result = InvokeMethod(_type, _type.GetMethod(caller.Name, types), parameters);
+            object result = InvokeMethod(type, type.GetMethod(caller.Name, types), parameters);
             // FindIndex picks the first out parameter. For GetChildItems(containerID, startRecord,
             // maxRecords, retrieveTotalRowCount, out totalRowCount, sort) that is index 4, so the
             // value left in parameters[4] after the call becomes the count. Every paged overload
